The system always leaves a trade when the short average crosses the medium one, and nothing in the inputs changes that. With fast settings the two averages often swap places during an ordinary pullback, so a trade can close while the long average still supports the trend. Let the user choose which two of the three averages must cross to end a trade, separately for long and short trades. Anyone who leaves the new inputs alone must get the same signals as today. The system's description should explain the choices.

The exit rule is fixed in two expressions. longCrossDown is All.Cross(MediumMA, ShortMA, index) and shortCrossUp is All.Cross(ShortMA, MediumMA, index). The description says the same in words: a long trade ends when the short average crosses below the medium one, and a short trade ends on the opposite cross. No input reaches either expression, so the only way to loosen or tighten the exit is to change the averages' own settings, and that moves the entries too.

That coupling is the real weakness. The entry asks for a full alignment of close, short, medium and long, so the long average matters when a trade opens. Once the trade is open, the long average plays no part in the exit cross. A user who wants to hold through a pullback until the slower trend gives way cannot express that, even though all three averages are already calculated for every bar.

Three averages give three pairs: short against medium, short against long, and medium against long. I want the user to pick one of them for each side. Separate inputs make sense because the two exits are already separate expressions, and falling markets may well call for a quicker exit than rising ones. One shared input would tie the sides together for no gain.

I considered offering a cross of the close through the short average as a fourth choice. It is a poor fit here. Close above the short average is one of the entry conditions, so a one-bar dip would end the trade and the next bar back above could start a fresh alignment and open it again. That is more churn, which is the opposite of what is wanted. I also considered requiring the cross to hold for several bars, but a delayed exit could still be pending when the opposite alignment begins.

The three pairs avoid that second problem. A bearish alignment means short below medium and medium below long, so short is below long as well. Every pair has therefore turned against a long trade by the time a bearish alignment is complete, either earlier or on that very bar. The same holds in mirror image for short trades. No choice of pair lets an opposite setup form while the exit cross is still to come.

The same-bar case matters because slower pairs make it more common. The second clause of the long entry accepts shortCrossUp together with longCrossUp, which lets a long entry fire on the bar where the short trade ends. The comment on the mirrored rule says the long exit cross takes that place for shorts. If I keep the names longCrossDown and shortCrossUp and only change what they test, the reversal clauses follow the chosen pair without being touched.

Take a long trade where the previous bar has short 103, medium 102 and long 100, and the current bar has short 101.8, medium 102.1 and long 100.2. Under the present lines the medium average moves above the short one, longCrossDown is true, and a set long flag produces an exit. Under the new lines the default gives the same answer from the same call. With short against long selected, 101.8 is still above 100.2, so the trade stays open.

Carry it forward to a bar with short 99.9, medium 101 and long 100.5, where the previous short was still above the previous long. The short and long choice now exits, while the medium and long choice does not, since 101 is above 100.5. If a later bar has short 99.5, medium 100.2 and long 100.4, the medium average has fallen below the long one and the last choice exits too. With a close of 99 that bar also completes the bearish alignment, which is exactly the reversal on one bar.

For the shape of the code, I prefer to select a faster and a slower average from the chosen pair and keep one cross expression per side. A long exit is the slower average crossing above the faster one, and a short exit is the reverse. Writing a full switch of crosses for each direction would mean six calls with argument orders that are easy to swap by mistake. Two small selectors keep the direction visible where the signal is built.

The selection happens during calculation, not during initialisation. ShortMA, MediumMA and LongMA are output properties that the platform probably assigns, and I would rather not depend on their being ready at an earlier point. Picking a reference costs almost nothing per bar. Both selectors return the same series type that the crosses receive today, so the calls to All.Cross keep their argument types.

Compatibility rests on the defaults. Both inputs default to the short and medium pair, which is also the first member of the enumeration, so a zero value means the present rule as well. Inside the selectors, any value outside the defined members falls back to that pair too. I place the inputs after the existing ones, so the order of the current parameters does not shift. The output names, signal names and alert texts need no change.

The inputs use ParameterType.Enumeration in the same way as the moving average type inputs. The difference is that the enumeration is declared alongside the system instead of coming from the platform. I expect the parameter editor to treat it the same way, but it still has to be checked in the host that both inputs appear with their three choices and that the selection is saved.

Some wording has to follow. The description states a single fixed exit for each side, so it should name the inputs, state the default and list the pairs. The remark at the top about the short average crossing the medium one needs the same correction, and so does the comment about a short-below-medium cross being ignored when no long signal is open. The position gates, such as CloseBuy and CloseSell, read only counts and entry or exit signals, so they stay as they are.

Tests should first pin the default: on one price series, all signals match the present rule bar for bar. Then each pair needs a case like the numbers above, on both sides, showing that the exit waits for the selected averages. A case with different choices for long and short should show that neither leaks into the other. Finally, a medium and long exit that coincides with an opposite alignment should give the exit and the reversed entry on the same bar.

@@ -1,7 +1,8 @@
 /*
  * Builds a three moving-average system drawn over the price chart. It enters when close and the
- * short, medium and long averages first line up in one direction, and exits when the short average
- * crosses the medium one. OnCalculate computes the averages, turns each alignment into a numeric
+ * short, medium and long averages first line up in one direction, and exits when a chosen pair of
+ * averages crosses back against the trade. The pair is an input for each side and is the short and
+ * medium averages by default. OnCalculate computes the averages, turns each alignment into a numeric
  * condition, and crosses that condition against a constant 0.5 series so an entry fires only on
  * the bar the alignment begins. Two flags carried from the previous bar decide whether a new entry
  * or an exit may fire. Order gates then use the current position counts. A validator attribute
@@ -17,6 +18,30 @@
 
 namespace SolnoTix.Algo.Data.TradingSystems
 {
+    /// <summary>
+    /// Selects the two moving averages whose cross ends a trade. The faster average of the pair is
+    /// named first.
+    /// </summary>
+    public enum MovingAverageExitCross
+    {
+        /// <summary>
+        /// The short average crosses the medium average. This is the default.
+        /// </summary>
+        ShortMedium = 0,
+
+        /// <summary>
+        /// The short average crosses the long average. The trade survives a pullback that only
+        /// takes the short average through the medium one.
+        /// </summary>
+        ShortLong = 1,
+
+        /// <summary>
+        /// The medium average crosses the long average. The short average plays no part in the
+        /// exit.
+        /// </summary>
+        MediumLong = 2
+    }
+
     [TradingSystem(TradingSystemName,
         TradingSystemId,
         Format = TradingSystemFormat,
@@ -39,11 +64,19 @@
 
 Long Entry = Triggers on each initial bar when the Close price is greater than Short MA AND Short MA is greater than Medium MA AND Medium MA is greater than Long MA
 
-Long Exit = Short MA crosses below Medium MA
+Long Exit = The faster MA of the pair selected by Long Exit Cross crosses below the slower MA of that pair. By default, Short MA crosses below Medium MA
 
 Short Entry = Triggers on each initial bar when the Close price is less than Short MA AND Short MA is less than Medium MA AND Medium MA is less than Long MA
 
-Short Exit = Short MA crosses above the Medium MA
+Short Exit = The faster MA of the pair selected by Short Exit Cross crosses above the slower MA of that pair. By default, Short MA crosses above the Medium MA
+
+Exit Cross Options
+
+ShortMedium = Short MA crosses Medium MA
+
+ShortLong = Short MA crosses Long MA
+
+MediumLong = Medium MA crosses Long MA
 
 ";
 
@@ -91,6 +124,18 @@
 
         [Parameter("Long MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType LongMAType { get; set; }
+
+        /// <summary>
+        /// The pair of averages whose downward cross closes a long trade.
+        /// </summary>
+        [Parameter("Long Exit Cross", ParameterType.Enumeration, DefaultValue = MovingAverageExitCross.ShortMedium)]
+        public MovingAverageExitCross LongExitCross { get; set; }
+
+        /// <summary>
+        /// The pair of averages whose upward cross closes a short trade.
+        /// </summary>
+        [Parameter("Short Exit Cross", ParameterType.Enumeration, DefaultValue = MovingAverageExitCross.ShortMedium)]
+        public MovingAverageExitCross ShortExitCross { get; set; }
 
         #endregion Input Parameters
 
@@ -150,8 +195,11 @@
             // true do not cross 0.5 again.
             var longCrossUp = All.Cross(LongCond, _series05, index);
 
-            // Long Exit = Short MA crosses below Medium MA
-            var longCrossDown = All.Cross(MediumMA, ShortMA, index);
+            // Long Exit = faster MA of the selected pair crosses below the slower one. It is tested
+            // as the slower average crossing above the faster one.
+            var longExitFastMA = GetExitFastAverage(LongExitCross);
+            var longExitSlowMA = GetExitSlowAverage(LongExitCross);
+            var longCrossDown = All.Cross(longExitSlowMA, longExitFastMA, index);
 
             // Short Entry = Triggers on each initial bar when the close price is less than short MA AND short MA is less than medium MA AND medium MA is less than long MA
             var shortCond1 = _c[index] < ShortMA[index];
@@ -164,8 +212,10 @@
             // bearish alignment.
             var shortCrossDown = All.Cross(ShortCond, _series05, index);
 
-            // Short Exit = Short MA crosses above Medium MA
-            var shortCrossUp = All.Cross(ShortMA, MediumMA, index);
+            // Short Exit = faster MA of the selected pair crosses above the slower one
+            var shortExitFastMA = GetExitFastAverage(ShortExitCross);
+            var shortExitSlowMA = GetExitSlowAverage(ShortExitCross);
+            var shortCrossUp = All.Cross(shortExitFastMA, shortExitSlowMA, index);
 
             // && binds before ||. A long entry fires on a new long alignment when no trade flag is
             // set. It also fires when only the short flag is set and the short exit cross happens
@@ -174,8 +224,8 @@
             LongSignal[index] = !LongTradeAlert && !ShortTradeAlert && longCrossUp ||
                                  !LongTradeAlert && shortCrossUp && longCrossUp;
 
-            // An exit fires only while the previous bar's long flag is set, so a
-            // short-below-medium cross with no open long signal is ignored.
+            // An exit fires only while the previous bar's long flag is set, so a downward cross of
+            // the selected pair with no open long signal is ignored.
             LongExitSignal[index] = LongTradeAlert && longCrossDown;
 
             // Mirror of the long rule. The long exit cross takes the place of the short exit cross
@@ -197,6 +247,39 @@
 
             OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index];
             CloseSell[index] = Trading.GetSellPositionCount() > 0 && ShortExitSignal[index];
+        }
+
+        /// <summary>
+        /// Returns the faster average of the selected exit pair.
+        /// </summary>
+        private IIndicatorDataSeries GetExitFastAverage(MovingAverageExitCross exitCross)
+        {
+            switch (exitCross)
+            {
+                case MovingAverageExitCross.MediumLong:
+                    return MediumMA;
+
+                default:
+                    return ShortMA;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slower average of the selected exit pair. An opposite alignment puts every
+        /// pair in reverse order, so whichever pair is selected has crossed by the time an opposite
+        /// entry can fire.
+        /// </summary>
+        private IIndicatorDataSeries GetExitSlowAverage(MovingAverageExitCross exitCross)
+        {
+            switch (exitCross)
+            {
+                case MovingAverageExitCross.ShortLong:
+                case MovingAverageExitCross.MediumLong:
+                    return LongMA;
+
+                default:
+                    return MediumMA;
+            }
         }
     }
 
